FlvTag takes far more code than its job needs. Type and FrameType are long if/else ladders, and the FrameType ladder only turns the numbers 1 to 5 into enum members that already have those values. Init assembles the timestamp in two steps through an extra local, and simple values such as DataSize and Offset each need a field plus a property. Please make the class shorter and easier to check against the FLV header layout. Every property must return exactly what it returns today, including UNKNOWN for unrecognised codes, and callers must compile unchanged.

The class has a small job, which is to turn header bytes into a type, a size, a timestamp and a frame type. The code that does this is mostly scaffolding. Type compares _tagType with three constants in an if/else ladder, FrameType does the same with five, and TimeStamp, DataSize and Offset each wrap a private field without adding anything. The mapping that matters is hard to pick out from the braces around it.

The FrameType ladder is the clearest case of duplication. VidioFrameType already assigns KEY_FRAME = 1, INTER_FRAME = 2, H263 = 3, GENERATED_KEYFRAME = 4 and COMM_FRAME = 5. The getter extracts the high nibble into temp and then spells out the same five pairs again. The correspondence therefore lives in two places, and someone who changes one of them has to remember the other.

I can convert the nibble directly to VidioFrameType and keep only the decision that the ladder really makes, which is whether the code is in the known range. If the converted value is below KEY_FRAME or above COMM_FRAME, the getter returns UNKNOWN; otherwise it returns the value itself. The 0xf0 mask can go as well, because _tagData is a byte and shifting it right by four leaves only the high nibble.

The range check is not optional. C# lets any integer be cast to an enum, so a bare cast of nibble 0 or 7 would produce a value with no named member. A caller that runs ToString on FrameType would then get a bare digit instead of UNKNOWN. I considered Enum.IsDefined, but it goes through reflection to answer a question that two comparisons settle, and it would also let through any member that someone later adds with a value above UNKNOWN.

Two inputs show that the result holds. For a video tag whose first data byte is 0x17, the present code computes temp as 1 and returns KEY_FRAME from the first branch; the new code casts 1 to KEY_FRAME, finds it in range and returns it. For 0x70, temp is 7 today, so the getter falls through all five comparisons to UNKNOWN. In the new code 7 is greater than COMM_FRAME, which is 5, so the answer is again UNKNOWN.

Nibble 6 deserves a separate look, because UNKNOWN itself has the value 6. Today it reaches the final else and gives UNKNOWN. With the cast it becomes UNKNOWN numerically, and the upper bound rejects it anyway, so the result does not rest on that coincidence. Nibble 0 is caught by the lower bound. Since the enum values now carry the mapping on their own, I want a comment on VidioFrameType saying so, otherwise renumbering its members would look harmless.

The same trick does not suit Type. DataType has no explicit values, so VEDIO is 0 and AUDIO is 1, while the header codes are 0x08, 0x09 and 0x12. Giving the enum those codes would make a cast possible, but it would change the numeric values of a type that callers switch on, for no gain in behaviour. A switch on _tagType with a default of UNKNOWN keeps the enum as it is and puts each code right next to its result.

I also thought about decoding the type once in Init and storing the DataType. That brings in a trap: an unset DataType field is VEDIO, because VEDIO is the first member, so a tag that has not been through Init would claim to be video unless the field had an explicit initial value. The raw byte has no such problem, since zero matches none of the cases and falls to UNKNOWN. Keeping _tagType and decoding it on read is simpler and preserves that state.

In Init, the timestamp is first stored as a 24-bit value and then overwritten with the extended one. Byte 7 is widened into extern_TS, narrowed back into _timeStampExtended and shifted from the local. I can assign _timeStampExtended straight from buf[7] and build TimeStamp in a single expression from the three low bytes and that field. The cast to UInt32 has to stay in front of the shift: without it the byte is promoted to a signed int, and an extension of 0x80 or more would go negative.

With bytes 4 to 6 equal to 00 00 10 and byte 7 equal to 01, the present code sets mTimeStamp to 0x10 and then adds 0x01000000, which gives 0x01000010. The single expression adds the same two numbers. With an extension of 0xFF, both forms give 0xFF000010. The low part probably never exceeds 24 bits, as it is read from three bytes, so the addition should not carry into the top byte or overflow.

For the plain values, auto-implemented properties remove the separate fields. TimeStamp and DataSize get a private setter, so they remain read-only from outside, and Offset keeps its public getter and setter. Callers read DataSize and TimeStamp, and use Offset in index arithmetic, all through the properties, so their source compiles as it stands. mStreamId has no property beside it, so I leave that field and its assignment alone.

A test should pin down the boundaries rather than the common path. For the type byte, 0x08, 0x09 and 0x12 should give AUDIO, VEDIO and SCRIPT, and a value such as 0x0A should give UNKNOWN. For video tags, every high nibble from 0 to 15 is cheap to cover: 1 to 5 give their named members and the other eleven give UNKNOWN. The timestamp needs one case with a zero extension and one with 0xFF, because the second would expose a lost unsigned cast.

@@ -28,25 +28,21 @@
             VEDIO, AUDIO, SCRIPT, UNKNOWN
         }
 
+        /// <summary>
+        /// The values 1 to 5 are the codes found in the high nibble of the first byte of a video
+        /// tag body. FrameType casts the nibble straight to this enum, so they must not be
+        /// renumbered, and UNKNOWN must stay outside that range.
+        /// </summary>
         public enum VidioFrameType
         {
             KEY_FRAME = 1, INTER_FRAME = 2, H263 = 3, GENERATED_KEYFRAME = 4, COMM_FRAME = 5, UNKNOWN = 6
         }
 
-        private UInt32 mDataSize;
-        private UInt32 mTimeStamp;
         private UInt32 mStreamId;
-        private UInt32 mOffset;
 
-        public UInt32 TimeStamp
-        {
-            get { return mTimeStamp; }
-        }
+        public UInt32 TimeStamp { get; private set; }
 
-        public UInt32 DataSize
-        {
-            get { return mDataSize; }
-        }
+        public UInt32 DataSize { get; private set; }
 
         public DataType Type
         {
@@ -54,21 +50,16 @@
             {
                 // The tag type byte maps 8 to audio, 9 to video and 18 (0x12) to script; anything
                 // else is UNKNOWN.
-                if (this._tagType == 0x08)
+                switch (this._tagType)
                 {
-                    return DataType.AUDIO;
-                }
-                else if (this._tagType == 0x09)
-                {
-                    return DataType.VEDIO;
-                }
-                else if (this._tagType == 0x12)
-                {
-                    return DataType.SCRIPT;
-                }
-                else
-                {
-                    return DataType.UNKNOWN;
+                    case 0x08:
+                        return DataType.AUDIO;
+                    case 0x09:
+                        return DataType.VEDIO;
+                    case 0x12:
+                        return DataType.SCRIPT;
+                    default:
+                        return DataType.UNKNOWN;
                 }
             }
         }
@@ -83,39 +74,16 @@
                 }
                 // Takes the high nibble of the first data byte. Example: 0x17 gives 1, KEY_FRAME;
                 // 0x27 gives 2, INTER_FRAME; values outside 1 to 5 give UNKNOWN.
-                byte temp = (byte)((this._tagData & 0xf0) >> 4);
-                if (temp == 0x01)
-                {
-                    return VidioFrameType.KEY_FRAME;
-                }
-                else if (temp == 0x02)
-                {
-                    return VidioFrameType.INTER_FRAME;
-                }
-                else if (temp == 0x03)
-                {
-                    return VidioFrameType.H263;
-                }
-                else if (temp == 0x04)
-                {
-                    return VidioFrameType.GENERATED_KEYFRAME;
-                }
-                else if (temp == 0x05)
-                {
-                    return VidioFrameType.COMM_FRAME;
-                }
-                else
+                VidioFrameType frame = (VidioFrameType)(this._tagData >> 4);
+                if (frame < VidioFrameType.KEY_FRAME || frame > VidioFrameType.COMM_FRAME)
                 {
                     return VidioFrameType.UNKNOWN;
                 }
+                return frame;
             }
         }
 
-        public UInt32 Offset
-        {
-            get { return mOffset; }
-            set { this.mOffset = value; }
-        }
+        public UInt32 Offset { get; set; }
 
         /// <summary>
         /// Needs at least 11 bytes; any extra bytes are ignored.
@@ -127,13 +95,11 @@
                 return false;
             }
             _tagType = buf[0];
-            mDataSize = Utils.ReadyNInt(buf, 1, 3);
-            mTimeStamp = Utils.ReadyNInt(buf, 4, 3);
+            DataSize = Utils.ReadyNInt(buf, 1, 3);
             // Byte 7 supplies the top 8 bits of the 32-bit timestamp. Example: a 3-byte timestamp
             // of 0x000010 with extension 0x01 gives 0x01000010.
-            UInt32 extern_TS = (UInt32)buf[7];
-            _timeStampExtended = (byte)extern_TS;
-            mTimeStamp = (mTimeStamp + (extern_TS << 24));
+            _timeStampExtended = buf[7];
+            TimeStamp = Utils.ReadyNInt(buf, 4, 3) + ((UInt32)_timeStampExtended << 24);
             // Bytes 8 through 10 hold the stream id.
             mStreamId = Utils.ReadyNInt(buf, 8, 3);
 
